Whenever the industry calculator refreshes, the pane forgets how the user arranged it. Every reload puts the calculation tree, the buy and sell price lists and the shopping list back to their built-in descending sort, and every opened production chain in the calculation tree closes. Comparing results after a small settings change means sorting and expanding everything again.

Keep the user's chosen sort in all four lists, and reopen the branches that were open in the calculation tree, including when roots arrive one at a time. Picking an option that changes the tree's default sort should still take effect, and Collapse should stay collapsed.

The four lists in this pane share a reload habit: take the new objects, then sort by a fixed column, descending. The sell list sorts on sellOptionsProfitColumn, the buy list on buyOptionsProfitColumn, the shopping tree on shoppingValueColumn, and the calculation tree on whatever its switch picks. None of them asks what the list is sorted by at that moment, so a header click lasts only until the next assignment from the view model.

The calculation tree loses more than that. SetRoots collapses and clears the old rows before it loads the new ones, and nothing records which rows were open. A user who has drilled down through a chain of jobs gets a flat list of roots back after each refresh, even if the new roots describe the same items.

For sorting, ObjectListView already exposes PrimarySortColumn and PrimarySortOrder, so I don't need to listen for header clicks. The list's own state is the better source, because a sort can also be set by routes other than a click. One helper can serve all four lists: given the list and its default column, it decides whether to keep the current sort or apply the default.

The calculation tree makes that decision less obvious. Its default column depends on SelectedDecryptor: by the existing comment, 1 means ROI, 2 profits, 3 ISK per hour and 4 ISK per m3, with ROI for anything else. If I always kept the current sort, moving that option from 1 to 2 would stop changing the order, which works today. So I remember, per list, the default that was last applied. While the default is unchanged, the list keeps its present sort; when it differs, the new default wins. The price and shopping lists have a constant default, so for them only the first load applies it.

Take the sell list, already loaded once and then sorted by the user on some other column, ascending. Under the present lines the next assignment to SellOptions calls Sort with the profit column and Descending, and the choice is gone. With the helper, the recorded default equals sellOptionsProfitColumn, so the column and Ascending are read back from the list and passed to Sort again. On the very first load nothing is recorded yet, so the result is profit descending, as it is now.

A sort on an empty list needs care, because the library probably returns early there and leaves the primary sort column alone. If I recorded the default merely because I had asked for it, an empty load after switching the option from 1 to 2 would mark profits as applied while the tree still held ROI, and the next real load would wrongly keep ROI. So the default is recorded only when the list reports that column, descending, after the call. Otherwise the record stays old and the default is tried again next time.

For the open branches I can't hold on to the node objects, since a refresh hands over new ones. I need an identity that survives a reload. TypeId alone is too coarse, because a blueprint, a job and an item in one chain could share or confuse it, so the key joins TypeId with IsJob, IsBlueprint and IsOriginal. A nested branch is identified by the chain of keys from its root down. For a root with TypeId 587 that is neither job nor blueprint, the key is 587:False:False:False, and a job beneath it adds a slash and its own key.

Two siblings can still produce the same key. In that case both reopen if either was open. I accept that: the cost is one extra open branch, and inventing a position-based key would break as soon as the order of the children changed. Remembering clears the entries of all present roots first and then merges, so two roots with the same key don't overwrite each other's state.

Roots don't only come through SetRoots. Vm_RootNodeAdded appends them one by one, and a refresh may well set an empty list and then stream the rows in. Restoring only inside SetRoots would do nothing in that flow. So the memory is kept per root and outlives the reload: a root that is absent keeps its entry, and whenever it arrives, by either route, its branches reopen. It also means that a root dropped by a filter checkbox and brought back later returns the way the user left it.

That persistence has a consequence for the Collapse button. Roots in the tree are collapsed by CollapseAll, and the next remembering pass finds nothing open for them. Roots not in the tree at that moment would still have entries and would pop open later, which contradicts what the user just asked for. Clearing the memory in CollapseButton_Click settles it.

Reopening must not be disruptive. TreeListView scrolls to reveal the children after each Expand by default, which would leave the tree at some arbitrary row after a reload, so I switch RevealAfterExpand off while restoring and put its previous value back in a finally. The Expanded handler also resizes every column for each opened branch; during a restore that is repeated work, so a flag makes it return early and the caller resizes once at the end. An expansion by the user still resizes as before.

There is a threading question in Vm_RootNodeAdded. AddObject probably marshals itself to the UI thread if it is called from elsewhere, but Expand gives no such comfort, and I have not established which thread raises RootNodeAdded. Marshalling the whole handler with InvokeRequired and Invoke costs nothing when it already runs on the UI thread and keeps both steps together otherwise. A root with nothing remembered is simply added, exactly as today.

I deliberately leave some state alone. Checked productions are still emptied in SetRoots, because that set holds nodes from the replaced list and each check is reported to the presenter, so restoring them would be a calculation matter and not a view matter. Selection is still cleared, since selecting a new row may well trigger other work. The shopping tree still runs ExpandAll after its sort. A branch that was open beneath a collapsed parent is not remembered either, because the walk only follows branches that are open.

A test should load a list, sort it by a non-default column ascending, load again and expect the same column and order. For the tree it should change SelectedDecryptor between loads and expect the new default descending, also with an empty load in between. It should open a root and a nested job, reload with fresh nodes of equal TypeId, and expect both open, then repeat that with an empty RootNodes followed by RootNodeAdded. Last, after Collapse, a reload should leave everything closed. One more case worth trying by hand is a search filter that hides a remembered root during the reload, since the library probably can't expand a row it isn't showing.

@@ -3,7 +3,9 @@
  * and sell price lists and the shopping list shown beside it. BindModel runs first: it binds
  * filter checkboxes, option combos and warehouse controls to view-model properties, and routes the
  * root, price and shopping lists into the property setters below. Those setters rebuild each
- * ObjectListView inside a BeginUpdate/EndUpdate pair and sort it descending. Mouse, keyboard and
+ * ObjectListView inside a BeginUpdate/EndUpdate pair. The first load sorts by a default column,
+ * descending; later loads keep the sort the user has picked, and the calculation tree also reopens
+ * the branches that were open before the reload. Mouse, keyboard and
  * timer handlers then work on that tree: they check roots for production, toggle favorites, edit
  * quantities, expand branches and apply a debounced text filter. Every change to checks or
  * favorites is forwarded to the presenter.
@@ -176,18 +178,34 @@
 
     /// <summary>
     /// Appends a single root to the tree with AddObject. The existing objects, selection and sort
-    /// setup are left as they are, unlike a full reload through SetRoots.
+    /// setup are left as they are, unlike a full reload through SetRoots. If the same root was open
+    /// before the last reload, its branches are opened again. The whole handler moves to the UI
+    /// thread when needed, because expanding rows has to happen there.
     /// </summary>
     private void Vm_RootNodeAdded(IndustryCalcTreeNode node)
     {
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() => Vm_RootNodeAdded(node)));
+            return;
+        }
+
         calcTreeView.AddObject(node);
+
+        if (!_openBranches.ContainsKey(GetNodeKey(node)))
+            return;
+
+        calcTreeView.BeginUpdate();
+        RestoreOpenBranches(new[] { node });
+        calcTreeView.AutoResizeColumns();
+        calcTreeView.EndUpdate();
     }
 
     /// <summary>
     /// Replaces the sell-order list. Column filters and the selection are reset before the new
     /// objects load, so no filter or selection from the old rows is applied to the new ones. The
-    /// list is then sorted by profit, highest first, and the columns are resized to the new
-    /// content.
+    /// list is sorted by profit, highest first, on the first load; after that the sort picked by
+    /// the user is kept. The columns are resized to the new content.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<MarketOrdersModel> SellOptions
@@ -200,15 +218,15 @@
             sellPricesListView.ResetColumnFiltering();
             sellPricesListView.SelectedIndex = -1;
             sellPricesListView.SetObjects(value);
-            sellPricesListView.Sort(sellOptionsProfitColumn, SortOrder.Descending);
+            SortKeepingChoice(sellPricesListView, sellOptionsProfitColumn);
             sellPricesListView.AutoResizeColumns();
             sellPricesListView.EndUpdate();
         }
     }
 
     /// <summary>
-    /// Same reload sequence as SellOptions, applied to the buy-order list and sorted by its own
-    /// profit column.
+    /// Same reload sequence as SellOptions, applied to the buy-order list, with its own profit
+    /// column as the default sort.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<MarketOrdersModel> BuyOptions
@@ -221,7 +239,7 @@
             buyPricesListView.ResetColumnFiltering();
             buyPricesListView.SelectedIndex = -1;
             buyPricesListView.SetObjects(value);
-            buyPricesListView.Sort(buyOptionsProfitColumn, SortOrder.Descending);
+            SortKeepingChoice(buyPricesListView, buyOptionsProfitColumn);
             buyPricesListView.AutoResizeColumns();
             buyPricesListView.EndUpdate();
         }
@@ -229,8 +247,9 @@
 
     /// <summary>
     /// Replaces the shopping tree. The old content is first deselected, scrolled to the top and
-    /// collapsed. The new items are then sorted by value, highest first, and every branch is
-    /// expanded so all nested items show without clicking.
+    /// collapsed. The new items are then sorted by value, highest first, or by the sort the user
+    /// has picked since the first load, and every branch is expanded so all nested items show
+    /// without clicking.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<ShoppingItem> ShoppingList
@@ -254,7 +273,7 @@
             shoppingTreeView.SelectedIndex = -1;
 
             shoppingTreeView.SetObjects(value);
-            shoppingTreeView.Sort(shoppingValueColumn, SortOrder.Descending);
+            SortKeepingChoice(shoppingTreeView, shoppingValueColumn);
 
             shoppingTreeView.ExpandAll();
             shoppingTreeView.AutoResizeColumns();
@@ -271,12 +290,16 @@
 
     /// <summary>
     /// Rebuilds the calculation tree from a new list of roots. The old rows are collapsed and
-    /// cleared before the new ones load. The view model's Checked set is emptied because it holds
+    /// cleared before the new ones load. The open branches are remembered first and opened again
+    /// on the matching new nodes. The view model's Checked set is emptied because it holds
     /// nodes from the replaced list. The add-to-ledger button is disabled at the end to match that
     /// empty set.
     /// </summary>
     private void SetRoots(List<IndustryCalcTreeNode> roots)
     {
+        // This has to run before the rows below are collapsed.
+        RememberOpenBranches();
+
         calcTreeView.BeginUpdate();
 
         if (calcTreeView.Items.Count > 0)
@@ -295,9 +318,9 @@
         calcTreeView.SetObjects(roots);
         OLVColumn sortCol;
 
-        // The sort column comes from the view model's SelectedDecryptor value: 1 sorts by ROI, 2
-        // by profits, 3 by ISK per hour and 4 by ISK per m3. Any other value, including 0, falls
-        // back to ROI.
+        // The default sort column comes from the view model's SelectedDecryptor value: 1 sorts by
+        // ROI, 2 by profits, 3 by ISK per hour and 4 by ISK per m3. Any other value, including 0,
+        // falls back to ROI. A sort picked by the user is kept until this default changes.
         switch (_presenter.ViewModel.SelectedDecryptor)
         {
             case 1:
@@ -317,7 +340,8 @@
                 break;
         }
 
-        calcTreeView.Sort(sortCol, SortOrder.Descending);
+        SortKeepingChoice(calcTreeView, sortCol);
+        RestoreOpenBranches(roots);
         calcTreeView.AutoResizeColumns();
         calcTreeView.EndUpdate();
 
@@ -696,8 +720,13 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Collapses the whole tree. The remembered branches are dropped as well, so roots that are not
+    /// in the tree right now do not come back open later.
+    /// </summary>
     private void CollapseButton_Click(object sender, EventArgs e)
     {
+        _openBranches.Clear();
         calcTreeView.BeginUpdate();
           calcTreeView.CollapseAll();
         calcTreeView.EndUpdate();
@@ -740,10 +769,147 @@
 
     /// <summary>
     /// Resizes the calculation tree's columns after a branch opens, so newly shown rows fit their
-    /// content.
+    /// content. While remembered branches are reopened this is skipped, because the caller resizes
+    /// once at the end.
     /// </summary>
     private void LocationsTreeListView_Expanded(object sender, TreeBranchExpandedEventArgs e)
     {
+        if (_restoringBranches)
+            return;
+
         calcTreeView.AutoResizeColumns();
     }
+
+    // The default sort column that last took effect on each list.
+    private readonly Dictionary<ObjectListView, OLVColumn> _defaultSorts = new();
+
+    // Open branches of the calculation tree: root key to the paths of its open nodes. Roots that
+    // are missing from the current tree keep their entry until they return.
+    private readonly Dictionary<string, HashSet<string>> _openBranches = new();
+
+    private bool _restoringBranches;
+
+    /// <summary>
+    /// Sorts a freshly loaded list. The list's present sort is applied again as long as its default
+    /// column is the one that was applied before. On the first load, or when the default has
+    /// changed, the list is sorted by the default column, highest first.
+    /// </summary>
+    private void SortKeepingChoice(ObjectListView list, OLVColumn defaultColumn)
+    {
+        var sortCol = list.PrimarySortColumn;
+        var order = list.PrimarySortOrder;
+
+        if (sortCol == null ||
+            order == SortOrder.None ||
+            !_defaultSorts.TryGetValue(list, out var applied) ||
+            applied != defaultColumn
+            )
+        {
+            sortCol = defaultColumn;
+            order = SortOrder.Descending;
+        }
+
+        list.Sort(sortCol, order);
+
+        // Sorting an empty list may have no effect. The default counts as applied only when the
+        // list reports it, otherwise the next load tries it again.
+        if (list.PrimarySortColumn == defaultColumn &&
+            list.PrimarySortOrder == SortOrder.Descending)
+            _defaultSorts[list] = defaultColumn;
+    }
+
+    /// <summary>
+    /// Identifies a node across reloads, where the node objects themselves are replaced.
+    /// </summary>
+    private static string GetNodeKey(IndustryCalcTreeNode node)
+    {
+        return $"{node.TypeId}:{node.IsJob}:{node.IsBlueprint}:{node.IsOriginal}";
+    }
+
+    /// <summary>
+    /// Records the open branches of every root now in the tree. Old entries of these roots are
+    /// removed first, and roots that share a key are merged into one entry.
+    /// </summary>
+    private void RememberOpenBranches()
+    {
+        var roots = calcTreeView.Roots.OfType<IndustryCalcTreeNode>().ToList();
+
+        foreach (var root in roots)
+            _openBranches.Remove(GetNodeKey(root));
+
+        foreach (var root in roots)
+        {
+            if (!calcTreeView.IsExpanded(root))
+                continue;
+
+            var key = GetNodeKey(root);
+            if (!_openBranches.TryGetValue(key, out var open))
+            {
+                open = new HashSet<string>();
+                _openBranches[key] = open;
+            }
+
+            CollectOpenBranches(root, key, open);
+        }
+    }
+
+    /// <summary>
+    /// Adds the path of an open node and of all open nodes below it. Collapsed nodes end the walk.
+    /// </summary>
+    private void CollectOpenBranches(IndustryCalcTreeNode node, string path, HashSet<string> open)
+    {
+        if (!calcTreeView.IsExpanded(node))
+            return;
+
+        open.Add(path);
+
+        if (node.HasChildren)
+        {
+            foreach (var child in node.Children)
+                CollectOpenBranches(child, $"{path}/{GetNodeKey(child)}", open);
+        }
+    }
+
+    /// <summary>
+    /// Opens the remembered branches of the given roots. The tree does not scroll to the opened
+    /// rows meanwhile, so the view stays where it is.
+    /// </summary>
+    private void RestoreOpenBranches(IEnumerable<IndustryCalcTreeNode> roots)
+    {
+        if (roots == null || _openBranches.Count == 0)
+            return;
+
+        var reveal = calcTreeView.RevealAfterExpand;
+        calcTreeView.RevealAfterExpand = false;
+        _restoringBranches = true;
+
+        try
+        {
+            foreach (var root in roots)
+            {
+                var key = GetNodeKey(root);
+                if (_openBranches.TryGetValue(key, out var open))
+                    ReopenBranch(root, key, open);
+            }
+        }
+        finally
+        {
+            _restoringBranches = false;
+            calcTreeView.RevealAfterExpand = reveal;
+        }
+    }
+
+    private void ReopenBranch(IndustryCalcTreeNode node, string path, HashSet<string> open)
+    {
+        if (!open.Contains(path))
+            return;
+
+        calcTreeView.Expand(node);
+
+        if (node.HasChildren)
+        {
+            foreach (var child in node.Children)
+                ReopenBranch(child, $"{path}/{GetNodeKey(child)}", open);
+        }
+    }
 }
